Several menu tests only ever check one starting state. The main-menu test clicks all four level buttons in one chain, always starting from TARGETS, so a button that flips the game type instead of setting it would still pass. It also counts the Exit and back-key removeAdvertisement entries together. Play and start-up are only checked with a banner shown. I want each main-menu button checked on its own from both game types, and each way of quitting checked on its own. Play and start-up should also be checked with no banner shown, where nothing may be hidden.

The main-menu test runs everything in one body. It sets `Globals.gameType` to TARGETS, then clicks FreeShoot, Targets, Options and Armory one after another and checks `Application.loadedLevel` after each. It asserts FREESHOOT only after FreeShoot and after Armory, and both of those clicks start from TARGETS. So the test shows that these buttons move TARGETS to FREESHOOT. It never shows that they leave FREESHOOT alone. A button that toggled the type would pass: from TARGETS a toggle yields FREESHOOT, exactly what the assertion wants. From FREESHOOT the same toggle yields TARGETS, and no current case starts there.

The chain has a second cost. The four buttons share one world, so any state one click leaves behind is what the next click starts from. A failure in the FreeShoot step also stops the test before Targets, Options and Armory are checked at all. The level numbers are 2, 3, 1 and 2, so no two neighbouring clicks expect the same level. That part is sound. The type check is where the starting state matters, and there is only one starting state.

Exit has the same kind of gap. The body makes an `Exit_MainMenu`, clicks it, checks `Engine.quit`, resets it, presses the back key and checks `Engine.quit` again. It then asserts that "Activity removeAdvertisement" was logged twice in total. A sum of two cannot tell one entry from each path apart from two entries from Exit and none from the back key. The quit flag is checked for each path separately, but the advertisement removal is not.

Play and start-up have a third gap. `PlayOpensTheGameForTheTypeAndSensorAndBackReturns` always sets `Globals.adsState = 1` and expects exactly one "Activity hideAdvertisement". Its summary says Play "hides a shown banner", which reads as conditional. Nothing checks the other side, where no banner is shown and nothing should be hidden. The sensor start-up test likewise hides a banner only with `adsState` at 1. Code that called hideAdvertisement every time, and merely happened to reset `adsState` to 0, would pass every case today.

For the level buttons I want a theory with one row per button and starting type, eight rows in all. The components are distinct types made through the generic `Make<T>`. A row can only carry a name, so I need a way back from name to type. `Slider` already goes through reflection for `AddComponent`, but that serves option types chosen by the row. Here there are exactly four known types, and a small `ClickMainMenu` helper with a switch on the name is plainer. It is checked at compile time and calls `Click(Make<T>(name))` the same way the current test does. An unknown name throws an `ArgumentException`, so a typo in a row fails loudly instead of passing with nothing clicked. `ArgumentException` comes from `System`, which the file already imports.

The theory sets the starting type, clicks, and checks the level. For FreeShoot and Armory it also checks FREESHOOT. For Targets and Options the current test asserts nothing about the type afterwards, and I keep it that way. I do not know from these lines whether Targets sets TARGETS itself or whether the next scene does, and inventing that would not sharpen anything. Take FreeShoot from FREESHOOT as an example: the row expects level 2 and FREESHOOT afterwards. Today that case simply does not exist, and a toggling FreeShoot would pass the chain and fail this row.

The Rate and Upgrade part of the old body stays as it is, with the same clicks, comment and two URL counts. It becomes its own fact under a name that says what it covers. I leave those lines untouched because they already check each address once.

Exit and the back key split into two facts, each expecting one "Activity removeAdvertisement" and `Engine.quit` true. The back-key fact still makes the Exit button, because the old body had one in the scene when it pressed the back key. That component is probably what reacts to the key. I do not click it, so the single logged entry can only come from the key. Both facts set `Engine.quit = false` first. The old body reset the flag by hand between the two paths, and I do not want a fact to pass just because the flag was already set before its own action. The log, by contrast, is probably fresh per test, since the sensor test expects counts of 0 at its first check.

In the Play theory I add an `ads` parameter between `sensor` and `game` and set `Globals.adsState = ads`. The existing four rows get `ads` 1 and keep their levels. Four new rows repeat them with `ads` 0. The hide assertion becomes `Assert.Equal(ads, Logged("Activity hideAdvertisement"))`. `adsState` is still expected to be 0 afterwards, which holds for both values if Play only clears a shown banner. For TARGETS with sensor 1 and ads 0, the expectations are level 10, LOADGUNS, `totalZombies` 0, `adsState` 0 and zero hides. For the same row with ads 1 everything stays as now, including one hide. The Back half of the theory does not touch `adsState` and keeps its expected levels 0 and 3. I update the summary so it says a Play with no banner shown hides nothing.

The sensor test gets a third start with no gyroscope and `adsState` 0. By then the second start has already logged one hide. I assert the count is still 1, that `adsState` stays 0, and that `sensorOption` stays 1. I deliberately do not assert a second "Activity startSensor". Whether that fires again depends on how start-up treats a repeated start. `Globals.justStarted` clearly gates the reading of prefs in the first test, and I would rather not guess its effect on the sensor. The hide count is robust either way: with nothing shown there is nothing to hide, whether or not the block runs again.

I considered keeping the chained test and adding a second chain from FREESHOOT. That doubles the order-dependent body instead of removing it, and still lets one broken button mask the rest. I also considered folding the `ads` 0 cases into a separate Play fact. That would copy the whole Play-then-Back sequence, while one extra column in the existing theory covers all four type and sensor combinations in both banner states.

The header comment describes the helpers the tests share, `StartUp` and `Slider`, so it gets a sentence for `ClickMainMenu`. No assertion weakens. Every level and type check from the old chain survives as a theory row. The two URL counts are unchanged. The removeAdvertisement total of 2 becomes 1 per path, which is stricter, and each quit-flag check survives in its own fact.

What the new cases pin down is behaviour the current suite lets drift. FreeShoot and Armory must set the type, not flip it. Exit and the back key must each remove the advertisement once. Play and start-up must hide a banner only when one is shown. Each of these can now fail on its own, and names the button or row that broke.

@@ -3,7 +3,8 @@
  * with World helpers, then reading Globals, PlayerPrefs, Application.loadedLevel and Engine.log.
  * StartUp builds the Initialize_MainMenu scene and runs one frame. Slider puts a UILabel, a
  * UISlider and an option component of a given type on one object and links them, so one test body
- * covers several option types.
+ * covers several option types. ClickMainMenu makes and clicks one of the four level buttons of the
+ * main menu by name, so one theory covers each of them from either game type.
  */
 using System;
 using UnityEngine;
@@ -65,40 +66,93 @@
         Assert.Equal(1, Logged("Activity startSensor"));
         Assert.Equal(1, Logged("Activity hideAdvertisement"));
         Assert.Equal(0, Globals.adsState);
-    }
-
-    [Fact]
-    public void EachMainMenuButtonOpensItsSceneOrAddressAndExitQuits()
-    {
-        Globals.gameType = GameType.TARGETS;
-        // FreeShoot sets FREESHOOT and loads 2, Targets loads 3 and Options loads 1. Armory also
-        // loads 2, after switching the type back to FREESHOOT.
-        Click(Make<FreeShot_MainMenu>("FreeShoot"));
-        Assert.Equal(GameType.FREESHOOT, Globals.gameType);
-        Assert.Equal(2, Application.loadedLevel);
-        Click(Make<Targets_MainMenu>("Targets"));
-        Assert.Equal(3, Application.loadedLevel);
-        Click(Make<Options_MainMenu>("Options"));
-        Assert.Equal(1, Application.loadedLevel);
-        Globals.gameType = GameType.TARGETS;
-        Click(Make<Armory_MainMenu>("Armory"));
-        Assert.Equal(2, Application.loadedLevel);
-        Assert.Equal(GameType.FREESHOOT, Globals.gameType);
+
+        // A later start with no banner shown (adsState 0) hides nothing more, and adsState stays 0.
+        Globals.adsState = 0;
+        StartUp();
+        Assert.Equal(1, Globals.sensorOption);
+        Assert.Equal(1, Logged("Activity hideAdvertisement"));
+        Assert.Equal(0, Globals.adsState);
+    }
+
+    static void ClickMainMenu(string button)
+    {
+        // Each name stands for its own component type, so the switch makes the right one and
+        // clicks it.
+        switch (button)
+        {
+            case "FreeShoot":
+                Click(Make<FreeShot_MainMenu>(button));
+                break;
+            case "Targets":
+                Click(Make<Targets_MainMenu>(button));
+                break;
+            case "Options":
+                Click(Make<Options_MainMenu>(button));
+                break;
+            case "Armory":
+                Click(Make<Armory_MainMenu>(button));
+                break;
+            default:
+                throw new ArgumentException("No main-menu button named " + button, nameof(button));
+        }
+    }
+
+    /// <summary>
+    /// Each level button is clicked on its own, starting from either game type. FreeShoot and
+    /// Armory load 2 and leave the type at FREESHOOT whatever it was, Targets loads 3 and Options
+    /// loads 1.
+    /// </summary>
+    [Theory]
+    [InlineData("FreeShoot", GameType.FREESHOOT, 2)]
+    [InlineData("FreeShoot", GameType.TARGETS, 2)]
+    [InlineData("Targets", GameType.FREESHOOT, 3)]
+    [InlineData("Targets", GameType.TARGETS, 3)]
+    [InlineData("Options", GameType.FREESHOOT, 1)]
+    [InlineData("Options", GameType.TARGETS, 1)]
+    [InlineData("Armory", GameType.FREESHOOT, 2)]
+    [InlineData("Armory", GameType.TARGETS, 2)]
+    public void EachMainMenuButtonOpensItsScene(string button, GameType start, int level)
+    {
+        Globals.gameType = start;
+        ClickMainMenu(button);
+        Assert.Equal(level, Application.loadedLevel);
+        if (button == "FreeShoot" || button == "Armory")
+        {
+            Assert.Equal(GameType.FREESHOOT, Globals.gameType);
+        }
+    }
+
+    [Fact]
+    public void RateAndUpgradeEachOpenOneStoreAddress()
+    {
         // Rate and Upgrade each open one store address, logged once apiece.
         Click(Make<RateApp>("Rate"));
         Click(Make<UpgradeApp>("Upgrade"));
         Assert.Equal(1, Logged("OpenURL market://details?id=com.belretia.gunsarfree"));
         Assert.Equal(1, Logged("OpenURL market://details?id=com.belretia.gunsar"));
-
-        var exit = Make<Exit_MainMenu>("Exit");
-        // Exit and the back key both quit, and each logs a removeAdvertisement activity, two in
-        // all; quit is reset between them.
-        Click(exit);
+    }
+
+    [Fact]
+    public void ExitQuitsAndRemovesTheAdvertisementOnce()
+    {
+        // A click on Exit quits and logs one removeAdvertisement activity of its own.
+        Engine.quit = false;
+        Click(Make<Exit_MainMenu>("Exit"));
         Assert.True(Engine.quit);
+        Assert.Equal(1, Logged("Activity removeAdvertisement"));
+    }
+
+    [Fact]
+    public void TheBackKeyOnTheMainMenuQuitsAndRemovesTheAdvertisementOnce()
+    {
+        // With the Exit button in the scene but never clicked, the back key alone quits and logs
+        // one removeAdvertisement activity.
         Engine.quit = false;
+        Make<Exit_MainMenu>("Exit");
         BackKey();
         Assert.True(Engine.quit);
-        Assert.Equal(2, Logged("Activity removeAdvertisement"));
+        Assert.Equal(1, Logged("Activity removeAdvertisement"));
     }
 
     static (UILabel, UISlider) Slider(Type type)
@@ -228,26 +282,32 @@
 
     /// <summary>
     /// Play loads 4 or 9 for free shoot by sensor option, and 5 or 10 for targets. It also resets
-    /// the state to LOADGUNS and totalZombies to 0, and hides a shown banner. Back returns to 0 or
-    /// 3 by type, both from a click and from the back key in level 7.
+    /// the state to LOADGUNS and totalZombies to 0, and hides a shown banner (adsState 1); with no
+    /// banner shown (adsState 0) it hides nothing. Either way adsState ends at 0. Back returns to 0
+    /// or 3 by type, both from a click and from the back key in level 7.
     /// </summary>
     [Theory]
-    [InlineData(GameType.FREESHOOT, 0, 4, 0)]
-    [InlineData(GameType.FREESHOOT, 1, 9, 0)]
-    [InlineData(GameType.TARGETS, 0, 5, 3)]
-    [InlineData(GameType.TARGETS, 1, 10, 3)]
-    public void PlayOpensTheGameForTheTypeAndSensorAndBackReturns(GameType type, int sensor, int game, int back)
+    [InlineData(GameType.FREESHOOT, 0, 1, 4, 0)]
+    [InlineData(GameType.FREESHOOT, 1, 1, 9, 0)]
+    [InlineData(GameType.TARGETS, 0, 1, 5, 3)]
+    [InlineData(GameType.TARGETS, 1, 1, 10, 3)]
+    [InlineData(GameType.FREESHOOT, 0, 0, 4, 0)]
+    [InlineData(GameType.FREESHOOT, 1, 0, 9, 0)]
+    [InlineData(GameType.TARGETS, 0, 0, 5, 3)]
+    [InlineData(GameType.TARGETS, 1, 0, 10, 3)]
+    public void PlayOpensTheGameForTheTypeAndSensorAndBackReturns(GameType type, int sensor, int ads, int game, int back)
     {
         Globals.gameType = type;
         Globals.sensorOption = sensor;
-        Globals.adsState = 1;
+        Globals.adsState = ads;
         Globals.totalZombies = 3;
         Click(Make<Play_FSMenu>("Play"));
         Assert.Equal(game, Application.loadedLevel);
         Assert.Equal(GameState.LOADGUNS, Globals.gameState);
         Assert.Equal(0, Globals.totalZombies);
         Assert.Equal(0, Globals.adsState);
-        Assert.Equal(1, Logged("Activity hideAdvertisement"));
+        // One hide for a shown banner, none when no banner was shown.
+        Assert.Equal(ads, Logged("Activity hideAdvertisement"));
 
         Click(Make<Back_FSMenu>("Back"));
         Assert.Equal(back, Application.loadedLevel);
